The prompt tests repeat the same setup by hand. Every test wraps the shared saved-game fragment in braces and splices in its own JSON keys, with the commas and escaped quotes placed manually each time. The touch-settings test strips printed prefixes using the bare numbers 19 and 30, which only work while they match the prefix lengths by coincidence. I want the saved-game setup and the prefix stripping each done in one place, so that adding keys or checking a new prefix can't silently produce broken JSON or a miscut value. All existing checks must stay exactly as strict as they are.

Five tests each start by building a GameRun from a JSON string. Each builds that string the same way: an opening brace, the shared `Saved` fragment, and then either a closing brace or a comma followed by hand-written keys and a closing brace. The rating test does this twice. It builds one plain run and one with `,\"version_code\":56`. The Santa test adds `,\"sock\":1000`. The reminder test builds the longest one, mixing three keys and an interpolated date with escaped quotes all in one expression. The touch-settings and iOS review tests use the plain form inline before calling `Play`.

This repetition is easy to get wrong. A missing comma between `Saved` and the first extra key, or a missing brace, produces a prefs document the game probably cannot parse. That would likely show up as an unrelated assertion failure rather than a clear setup error. The reminder test's expression is also hard to read. The keys are buried among `\"` escapes and concatenations, so it is hard to tell that there are exactly three of them and that only the middle one carries the date.

The second duplication is in the touch-settings test. It calls `Lines` and then `Select(l => l.Substring(19).Trim())` for the camera lines and `Substring(30)` for the layer lines. The comment explains that 19 is the length of "EasyTouch cameras: ". I counted both: "EasyTouch cameras: " is 19 characters and "EasyTouch 3D pickable layers: " is 30. So the numbers are right today, but each prefix is written twice, once as the search string and once as a length. If someone edits one copy and not the other, the test either cuts into the value or leaves prefix text in it.

I want one helper that builds a GameRun from the saved game plus any extra keys. Each key is passed as its own `"name":value` string and joined with commas. Joining `Saved` with the extras through `string.Join(",", ...)` means the comma placement is no longer written by hand. With no extras it gives exactly `"{" + Saved + "}"`, the same as today's plain runs. With `"\"sock\":1000"` it gives `"{" + Saved + ",\"sock\":1000}"`, character for character what the Santa test passes now.

The reminder test shows the before and after most clearly. Today it passes `"{" + Saved + ",\"barrier_status0_0\":1,\"timeStartBarrier0_0\":\"" + end + "\",\"barrier_status1_0\":1}"`. Under the helper it passes three arguments: `"\"barrier_status0_0\":1"`, `"\"timeStartBarrier0_0\":\"" + end + "\""` and `"\"barrier_status1_0\":1"`. Joined, they produce the same text between the braces. Each key can now be read on its own, and the date's quoting is confined to the one argument that needs it.

I considered a single optional string parameter that is appended after the fragment. That still leaves the caller writing the leading comma, which is the error-prone part. A `params string[]` of keys matches how the tests already think about this: the shared game plus a few named overrides. I also considered a dictionary of values serialised by a JSON library. The file doesn't use one, and the tests deliberately write raw JSON such as the escaped date string. So plain strings joined with commas is the smallest change that removes the hazard.

The second helper takes the same `start` string that `Lines` takes. It returns each matching line with that prefix cut off by `start.Length` and trimmed. The prefix is then written once per assertion, and the length can no longer drift from it. I keep the `Trim()` because the current code trims, probably to drop a trailing carriage return left by splitting on '\n' alone. Removing it could change what is compared.

It returns a string array, as `Lines` does. The `Assert.Equal` calls then compare `new[] { ... }` against a `string[]`, and xUnit compares those element by element in order. This check is exactly as strict as the current comparison against the projected sequence: the same order, the same count, the same values. For the camera lines, the three lines after the AddCamera taps still yield "cam2", "cam2, cam3" and "cam3". For the layer lines, "EasyTouch 3D pickable layers: 100000001" still yields "100000001", and the same holds for the other three.

No assertion is loosened or removed. The rating test keeps its two runs, `run` and `newer`, and reads `run.Prefs` and `newer.Prefs` exactly as before. Only the construction line of each changes. The Santa and iOS tests likewise only swap their `new GameRun(...)` expressions, and the touch test also swaps its two `Substring` projections for the helper. The regex on "Notification 11 in " and the `InRange(barrier, 7000, 7200)` check stay untouched. I leave `Lines` as it is, since the reminder and iOS tests use it directly with `Single` and `Length` to count lines.

Naming matters a little here. The tests already use `run` as a local variable, so a static method called `Run` next to `var run = Run();` is legal C#. It reads naturally as "a run of the saved game". Both helpers are private statics in the test class, and nothing outside the file refers to them. `Saved` and `Lines` keep their names.

The header comment currently says each test wraps the shared Played fragment in braces and adds its own keys after a comma. After this change that describes the helper rather than each test, so I will reword it. It should say that tests pass their extra keys to one builder, and that a second helper strips a known prefix. The comment above the camera assertion also mentions `Substring(19)`. That will be false, so I will rewrite it in terms of the helper dropping the prefix, keeping its explanation of the order and of removing cam2 alone.

For verification, the tests should pass unchanged in outcome. The JSON each test sends to GameRun is identical to what it sent before, and the stripped values equal the old `Substring` results because 19 and 30 are exactly the prefix lengths. The main risk is a typo in the split-up barrier keys, so I will check that the three arguments, joined with commas, reproduce the old middle section exactly. One thing still has to be checked: whether GameRun cares about whitespace. It shouldn't matter here, because the join inserts no spaces, just as the hand-written strings had none.

@@ -1,10 +1,11 @@
 /*
  * Plays the game through GameRun with scripted commands and checks the printed text and the saved
  * prefs file for the rating, update, Santa event, reminder, touch-setting and iOS review prompts.
- * Each test wraps the shared Played JSON fragment in braces, adding its own keys after a comma. It
- * then calls Play with an ordered list of waits, taps, shows and keys and searches the output that
- * comes back. Lines turns that output into whole lines with a given prefix, so exact counts prove
- * how often something was printed.
+ * Each test builds its saved game with Run, which wraps the shared Played JSON fragment in braces
+ * and joins any extra "key":value strings onto it with commas. It then calls Play with an ordered
+ * list of waits, taps, shows and keys and searches the output that comes back. Lines turns that
+ * output into whole lines with a given prefix, so exact counts prove how often something was
+ * printed, and Values returns the same lines with that prefix cut off.
  */
 using System;
 using System.IO;
@@ -26,10 +27,22 @@
         /// </summary>
         static string[] Lines(string output, string start) => output.Split('\n').Where(l => l.StartsWith(start)).ToArray();
 
+        /// <summary>
+        /// The text after start on every line that begins with it, trimmed, so the prefix is written
+        /// once and its length never has to be counted by hand.
+        /// </summary>
+        static string[] Values(string output, string start) => Lines(output, start).Select(l => l.Substring(start.Length).Trim()).ToArray();
+
+        /// <summary>
+        /// A run of the saved game with each extra "key":value string joined on after a comma, so no
+        /// test places the braces or commas of the prefs JSON by hand.
+        /// </summary>
+        static GameRun Run(params string[] keys) => new GameRun("{" + string.Join(",", new[] { Saved }.Concat(keys)) + "}");
+
         [Fact]
         public void RatingIsSavedAndTheUpdatePromptShowsOnlyForANewerRemoteVersion()
         {
-            var run = new GameRun("{" + Saved + "}");
+            var run = Run();
             // The popup is opened three times: two NotGood answers raise rateCount to 2, and the
             // third opening is dismissed with OnBack before Escape is pressed.
             string first = run.Play("wait 1", "tap PopupRate.Active", "tap PopupRate.NotGood", "show TextDamage", "tap PopupRate.Active", "tap PopupRate.NotGood",
@@ -44,7 +57,7 @@
 
             // With version_code 56 saved, one above the remote 55, the update check now shows its
             // popup; the run logs two store links and leaves IsRate at 1.
-            var newer = new GameRun("{" + Saved + ",\"version_code\":56}");
+            var newer = Run("\"version_code\":56");
             string later = newer.Play("wait 1", "tap PopupRate.Active", "tap PopupRate.FiveStars",
                 "tap PopupUpdate.Check", "show PopupUpdate", "tap PopupUpdate.OnUpdate", "tap PopupUpdate.OnBack", "show PopupUpdate");
             Assert.Contains("OpenURL market://details?id=com.razyaxidleycoonbasketballgames", later);
@@ -58,7 +71,7 @@
         [Fact]
         public void SantaEventPastItsDeadlineSaysItEndedAndGrantsNothing()
         {
-            var run = new GameRun("{" + Saved + ",\"sock\":1000}");
+            var run = Run("\"sock\":1000");
             // With 1000 socks saved but the event past its deadline, activating reports the end,
             // claiming finds no socks and buying only logs an unpaid santa payment.
             string output = run.Play("wait 1", "tap PopupNoel.OnActive", "show TextDamage", "tap PopupNoel.OnClaim", "show TextDamage.1",
@@ -77,7 +90,7 @@
         {
             // Barrier 0 ends in two hours; barrier 1 is under way with no end time saved: no reminder.
             string end = DateTime.Now.AddHours(2).ToString();
-            string output = new GameRun("{" + Saved + ",\"barrier_status0_0\":1,\"timeStartBarrier0_0\":\"" + end + "\",\"barrier_status1_0\":1}")
+            string output = Run("\"barrier_status0_0\":1", "\"timeStartBarrier0_0\":\"" + end + "\"", "\"barrier_status1_0\":1")
                 .Play("wait 1", "tap RoomUI.OnUnlockClick", "wait 1");
             Assert.Contains("Notifications cancelled", output);
             string[] notes = Lines(output, "Notification ");
@@ -96,17 +109,17 @@
         [Fact]
         public void TouchSettingsChangeEasyTouchCamerasAndPickLayers()
         {
-            string output = new GameRun("{" + Saved + "}").Play("wait 0.5", "tap MultiCameraUI.AddCamera2 true", "tap MultiCameraUI.AddCamera3 true",
+            string output = Run().Play("wait 0.5", "tap MultiCameraUI.AddCamera2 true", "tap MultiCameraUI.AddCamera3 true",
                 "tap MultiCameraUI.AddCamera2 false", "tap MultiLayerUI.SetAutoSelect false", "tap MultiLayerUI.SetAutoUpdate false",
                 "tap MultiLayerUI.Layer1 true", "tap MultiLayerUI.Layer3 true", "tap MultiLayerUI.Layer2 false", "tap MultiLayerUI.Layer1 false");
-            // Substring(19) drops the "EasyTouch cameras: " prefix; the three lines follow the
-            // three AddCamera taps, keeping cameras in the order added and removing cam2 alone.
-            Assert.Equal(new[] { "cam2", "cam2, cam3", "cam3" }, Lines(output, "EasyTouch cameras: ").Select(l => l.Substring(19).Trim()));
+            // Values drops the "EasyTouch cameras: " prefix; the three lines follow the three
+            // AddCamera taps, keeping cameras in the order added and removing cam2 alone.
+            Assert.Equal(new[] { "cam2", "cam2, cam3", "cam3" }, Values(output, "EasyTouch cameras: "));
             Assert.Contains("EasyTouch auto-select: False", output);
             Assert.Contains("EasyTouch auto-update picked object: False", output);
             // Clearing a layer that is not on (layer 2) leaves the others as they are.
             Assert.Equal(new[] { "100000001", "10100000001", "10100000001", "10000000001" },
-                Lines(output, "EasyTouch 3D pickable layers: ").Select(l => l.Substring(30).Trim()));
+                Values(output, "EasyTouch 3D pickable layers: "));
         }
 
         [Fact]
@@ -114,7 +127,7 @@
         {
             // RateTest is shown before and after the click, and a single Result: True line over
             // both shows checks that the result is printed once.
-            string output = new GameRun("{" + Saved + "}").Play("wait 0.5", "show RateTest", "tap RateTest.RateButtonClicked", "show RateTest");
+            string output = Run().Play("wait 0.5", "show RateTest", "tap RateTest.RateButtonClicked", "show RateTest");
             Assert.Contains("iOS review dialog requested", output);
             Assert.Single(Lines(output, "Canvas/RateTest/InfoText: Result: True"));
         }
